A rendered text keeps its paths, decorations, bounds and nested texts in separate places, and nothing treats them as one unit. Any code that wants the full extent of a text, wants to shift it, or wants to know which nested text lies under a point has to walk the tree itself, and it can easily miss a part.

Let a rendered text be measured, moved and searched by point as a whole, including its nested texts. Values that were never assigned must stay unset after a move, and a NaN offset must be rejected. Existing properties, including the assigned bounds, must read as they do today.

RenderedText is a pure data holder today. The header comment says that it stores a string with position, size and indent, and that it also carries path geometries, nested texts, two decoration geometries and bounds. Each of those is a plain property, so the class never says how the parts relate. A caller that wants the extent of the whole text has to know that five different members can contribute to it.

The Bounds property shows the gap most clearly. Its getter returns textBounds, which starts as Rect.Empty, so a text with filled Paths still reports empty bounds until somebody assigns them. Moving a text is worse, because the position, the bounds, every path, both decorations and every nested text have to shift together. If one of them is forgotten, the object contradicts itself without any error.

I considered making the Bounds getter compute the extent when nothing was assigned. I reject that because the comment on textBounds promises that unset bounds can be detected with IsEmpty, and a computed value would break that check for any text that has paths. Therefore Bounds stays as it is, and a separate method, MeasureContent, gives the union of everything. The assigned Bounds still takes part in the union, because a layout box is probably somewhat larger than the outlines inside it.

The union needs one precaution. A rectangle that is zero in both width and height carries no extent, but Rect.Union would still stretch the result to its location. If Bounds is assigned as a zero rectangle at the origin and a path covers 40 by 20 at (100,50), a naive union gives 140 by 70 from the origin. Extend skips such a rectangle through Validate, so the result stays 40 by 20 at (100,50). A rectangle with only one zero dimension is kept, because a straight vertical or horizontal line does have an extent.

For moving, I want Offset to respect the difference between an assigned value and an unset one. The header comment stresses that a flag separates an assigned zero from an unset value. Going through the Position setter would turn the flag on and invent a position for a text that never had one. Offset therefore checks positionIsSet and writes the position field directly. Size and Indent do not change, because a shift alters neither of them.

The textBounds field has a similar trap. Rect.Offset throws InvalidOperationException when it is applied to Rect.Empty, and Rect.Empty is exactly the starting value here. Offset tests IsEmpty first, so a text without assigned bounds moves without an exception and its bounds remain empty. I also extend the comment on the field, because the sentinel now matters to code inside the class as well.

The geometries need more care than the structs. A PathGeometry can be frozen, and setting Transform on a frozen one throws. It can also be shared with other objects that must not move. Translate therefore clones the geometry, appends the translation to whatever transform the clone already has, and returns the copy. Appending matters: with an existing scale of 2, an offset of 10 must move the result by 10 and not by 20, and Matrix.Translate applies the shift after the existing matrix.

Rebuilding the figures point by point would be the alternative, but it would have to handle every segment type, and a transform achieves the same for all of them. Geometry.Bounds takes the transform into account, so MeasureContent sees the moved extent without extra work. The price is that code holding a reference to an old path object does not see the move. The comment on Paths says this, so callers know to read the entries again from the list.

The third operation is FindAt, which answers which text lies under a point. It searches nested texts from last to first, because later entries are probably drawn over earlier ones, and it tries the text itself only after that. It tests the rectangle of the text's own content rather than the filled outline. With an outline test, a point inside the hole of an "o" or between two letters would miss, which is rarely what somebody pointing at a text expects.

Here is a concrete case. A text has no assigned Bounds and one path of 40 by 20 at (100,50), and its single nested text has a path of 30 by 20 at (145,50). Today Bounds reads Rect.Empty for both, and nothing else on the object gives an extent. With the new methods, MeasureContent on the outer text gives 75 by 20 at (100,50), while Bounds still reads Rect.Empty.

If I then call Offset with (10,-5), the outer path covers 40 by 20 at (110,45) and the nested one covers 30 by 20 at (155,45). MeasureContent gives 75 by 20 at (110,45), and PositionIsSet is still false on both objects if no position was assigned. FindAt for (160,50) returns the nested text, and for (120,50) it returns the outer one. For (152,50) it returns null, because that point lies in the gap between the two rectangles and belongs to neither text.

Missing data has to be harmless. The parameterless constructor leaves Paths and RenderedTexts null, so every method checks both lists before using them, and Translate returns null for a decoration that was never assigned. A NaN offset would spoil every coordinate in the tree and could not be undone, so Offset throws ArgumentException before it touches anything. The loop over paths uses an index because assigning to a list entry invalidates a running enumerator. For the same reason, a caller must not call Offset while enumerating Paths.

Two assumptions belong in the comments. Nested texts must use the same coordinate space as their parent, otherwise one offset for the whole tree would be wrong. This probably holds, but the code that fills the nested lists should be checked before Offset is used there. The tree must also hold each text only once, since an instance that appears twice would move twice. Elsewhere in the program a fresh list is assigned to RenderedTexts and such a list is walked with foreach; both keep working, because the property itself does not change.

Tests should pin down the example above, including the empty Bounds before and after the move. They should also cover a zero rectangle as Bounds next to a real path, a frozen path whose original stays in place, and a path that already has a scale. Further cases are an object from the parameterless constructor, for which MeasureContent gives Rect.Empty, Offset does nothing harmful and FindAt gives null, and a NaN offset that throws and leaves the position as it was.

@@ -2,9 +2,10 @@
  * Holds text layout data for rendering and provides small geometry and bitmap helpers.
  * RenderedText stores a string with its position, size and indent. Each of those three is paired
  * with a flag that its setter turns on, so callers can tell an assigned zero from an unset value.
- * It also carries path geometries, nested texts, two decoration geometries and bounds.
- * GeometryHelper checks points and rectangles, converts a segment to angle and length, and reads
- * single pixel colors.
+ * It also carries path geometries, nested texts, two decoration geometries and bounds, and it can
+ * measure, move and search all of them as one unit.
+ * GeometryHelper checks points and rectangles, joins rectangles, moves path geometries, converts
+ * a segment to angle and length, and reads single pixel colors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
 {
 	#region Rendered text class
 
+	/// <summary>
+	/// A text and its nested texts form a tree. All coordinates in the tree share one coordinate
+	/// space, and each text may appear in it only once; Offset relies on both.
+	/// </summary>
 	internal class RenderedText
 	{
 		#region Constructor
 
 		/// <summary>
 		/// Leaves Paths and RenderedTexts null and all three flags false; only the string
-		/// constructor creates the lists.
+		/// constructor creates the lists. MeasureContent, Offset and FindAt treat a null list as an
+		/// empty one.
 		/// </summary>
 		public RenderedText()
 		{
@@ -54,6 +60,9 @@
 			set{ text = value; }
 		}
 
+		/// <summary>
+		/// Offset moves an assigned position and leaves an unset one alone.
+		/// </summary>
 		public Point Position
 		{
 			get{ return position; }
@@ -84,12 +93,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset replaces the entries with moved copies, so read them from the list again after a
+		/// move.
+		/// </summary>
 		public List<PathGeometry> Paths
 		{
 			get{ return paths; }
 			set{ paths = value; }
 		}
 
+		/// <summary>
+		/// Nested texts in drawing order; FindAt prefers later entries over earlier ones.
+		/// </summary>
 		public List<RenderedText> RenderedTexts
 		{
 			get{ return renderedTexts; }
@@ -108,6 +124,10 @@
 			set{ decorationForward = value; }
 		}
 
+		/// <summary>
+		/// Holds only what was assigned, moved along by Offset. MeasureContent gives the extent of
+		/// the whole text.
+		/// </summary>
 		public Rect Bounds
 		{
 			get{ return textBounds; }
@@ -131,6 +151,121 @@
             get{ return indentIsSet; }
             set{ indentIsSet = value; }
         }
+
+		#endregion
+
+		#region Whole text methods
+
+		/// <summary>
+		/// Returns the smallest rectangle that covers the assigned bounds, the paths, both
+		/// decorations and all nested texts, or Rect.Empty when none of them has an extent.
+		/// </summary>
+		public Rect MeasureContent()
+		{
+			Rect result = MeasureOwnContent();
+
+			if (renderedTexts != null)
+			{
+				foreach (RenderedText nested in renderedTexts)
+				{
+					result = GeometryHelper.Extend(result, nested.MeasureContent());
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the text with its paths, decorations and nested texts. Values that were never
+		/// assigned stay unset.
+		/// </summary>
+		public void Offset(Vector offset)
+		{
+			if (GeometryHelper.Validate(new Point(offset.X, offset.Y)))
+			{
+				throw new ArgumentException("The offset must not contain NaN.", "offset");
+			}
+
+			// Writes the field, because the setter would mark an unset position as assigned.
+			if (positionIsSet)
+			{
+				position = position + offset;
+			}
+
+			// Rect.Offset throws for Rect.Empty.
+			if (!textBounds.IsEmpty)
+			{
+				textBounds = Rect.Offset(textBounds, offset);
+			}
+
+			if (paths != null)
+			{
+				for (int i = 0; i < paths.Count; i++)
+				{
+					paths[i] = GeometryHelper.Translate(paths[i], offset);
+				}
+			}
+
+			decorationBackward = GeometryHelper.Translate(decorationBackward, offset);
+			decorationForward = GeometryHelper.Translate(decorationForward, offset);
+
+			if (renderedTexts != null)
+			{
+				foreach (RenderedText nested in renderedTexts)
+				{
+					nested.Offset(offset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the innermost text whose own content rectangle contains the point, or null when
+		/// there is none. Gaps between the letters of one text count as part of that text.
+		/// </summary>
+		public RenderedText FindAt(Point point)
+		{
+			if (renderedTexts != null)
+			{
+				for (int i = renderedTexts.Count - 1; i >= 0; i--)
+				{
+					RenderedText found = renderedTexts[i].FindAt(point);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+
+			return MeasureOwnContent().Contains(point) ? this : null;
+		}
+
+		/// <summary>
+		/// Measures this text without its nested texts.
+		/// </summary>
+		private Rect MeasureOwnContent()
+		{
+			Rect result = GeometryHelper.Extend(Rect.Empty, textBounds);
+
+			if (paths != null)
+			{
+				foreach (PathGeometry path in paths)
+				{
+					result = GeometryHelper.Extend(result, path.Bounds);
+				}
+			}
+
+			if (decorationBackward != null)
+			{
+				result = GeometryHelper.Extend(result, decorationBackward.Bounds);
+			}
+
+			if (decorationForward != null)
+			{
+				result = GeometryHelper.Extend(result, decorationForward.Bounds);
+			}
+
+			return result;
+		}
 
 		#endregion
 
@@ -151,7 +286,7 @@
 
 		/// <summary>
 		/// Starts as Rect.Empty rather than a zero rectangle at the origin, so unset bounds can be
-		/// detected with IsEmpty.
+		/// detected with IsEmpty. Offset keeps the empty value as it is.
 		/// </summary>
 		Rect textBounds = Rect.Empty;
 
@@ -234,6 +369,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the union of both rectangles. A part that is empty or zero in both width and
+        /// height is skipped, so that its location does not stretch the result.
+        /// </summary>
+        internal static Rect Extend(Rect total, Rect part)
+        {
+            // Validate returns true for an unusable rectangle.
+            if (Validate(part))
+            {
+                return total;
+            }
+            return Rect.Union(total, part);
+        }
+
+        /// <summary>
+        /// Returns a moved copy and leaves the given geometry untouched, because it may be frozen
+        /// or shared. Null gives null.
+        /// </summary>
+        internal static PathGeometry Translate(PathGeometry geometry, Vector offset)
+        {
+            if (geometry == null)
+            {
+                return null;
+            }
+
+            PathGeometry moved = geometry.Clone();
+            Matrix matrix = Matrix.Identity;
+            if (moved.Transform != null)
+            {
+                matrix = moved.Transform.Value;
+            }
+
+            // Appended after the existing transform, so a scale does not affect the offset.
+            matrix.Translate(offset.X, offset.Y);
+            moved.Transform = new MatrixTransform(matrix);
+            return moved;
+        }
+
         internal static Color GetPixelColor(System.Windows.Media.Imaging.BitmapSource bitmap, int x, int y)
         {
             Color color;
